Tapping the background of the level-up popup does nothing, so players must sit through the whole animation every time they level up. Let a tap close the popup early, but not in its first moment, so that a stray tap cannot hide the rewards. Each showing should be closed only once.

OnClickBg takes the tap on the background and has an empty body, so the popup goes away only when AnimationOver runs at the end of the animation. AnimationOver already passes the hide to whichever controller is active, so a tap needs the same route, just sooner.

I call AnimationOver from the tap instead of HideScreen. HideScreen would probably only switch this object off and leave the controller believing that the popup is still up. The controllers call ShowScreen and HideScreen on this popup themselves, so the hide should keep going through them. A tap aimed at whatever was on screen before could land just as the popup opens, so I ignore taps for the first second. I measure that with Time.realtimeSinceStartup, because a paused time scale would otherwise block the tap forever.

A tap opens the way to two hides for one showing: a quick second tap, or the animation end arriving after the tap. A flag in AnimationOver lets only the first through, and ShowScreen clears it. The flag has to be set before the controller is called: if a controller responds to the hide by showing the popup again, ShowScreen clears the flag and it must stay cleared. A repeated AnimationOver without a new ShowScreen now does nothing, whereas today it sends the hide again. ShowScreen already claims the rewards before it returns, so closing early costs the player nothing.

Take a popup shown at 10.0 seconds whose animation ends at 14.0. Today taps at 10.4 and 12.5 both do nothing and the hide goes out at 14.0. With the change, 10.4 is only 0.4 seconds in and is ignored, 12.5 sends the hide, and a call at 14.0 returns at once. Without any tap, the hide still goes out at 14.0. A test should pin down those cases, plus a second showing that can be closed again.

@@ -89,8 +89,19 @@
         // creation.
         sample_container.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Seconds after ShowScreen during which taps are ignored, so a stray tap cannot hide the rewards.
+    /// </summary>
+    const float MIN_SHOW_TIME = 1f;
+    float m_fShownAt    = 0f;
+    bool  m_bHideSent   = false;
+
     void OnClickBg(IUIObject obj)
     {
+        // Real time, so that the tap also works while the time scale is 0.
+        if(Time.realtimeSinceStartup - m_fShownAt < MIN_SHOW_TIME)
+            return;
+        AnimationOver();
     
     }
 
@@ -101,6 +112,8 @@
     {
         gameObject.SetActive(true);        
         SoundMangerHandle.PlaySound(SoundEffect.Achievement_unlocked);
+        m_fShownAt  = Time.realtimeSinceStartup;
+        m_bHideSent = false;
 
 		// Clears copies from a previous showing before building the new list.
 		if(rewardsGO.Count > 0){
@@ -214,8 +227,13 @@
     
     public void AnimationOver()
     {
-        // Called when the popup animation ends, and sends the hide to the controller that
-        // GetHandler picked last.
+        // Called when the popup animation ends or the background is tapped, and sends the hide to
+        // the controller that GetHandler picked last, once per showing. The flag is set before the
+        // call because the controller may show the popup again from there.
+        if(m_bHideSent)
+            return;
+        m_bHideSent = true;
+
         if(m_objActiveController == eController.MENU_CONTROLLER)
         {
             m_objMainControllerHandle.HideLevelUpPopup();
